The merge test compares amounts as formatted text, so its result depends on the machine's number format and a total that is off by a fraction of a cent still passes. It should check the actual years, months, codes and amounts exactly, on any machine.

Both assertions at the end of the merge test flatten each row into one string, such as "2024 March 150.00", and compare strings. The amount has already been read as a decimal at that point, only to be formatted with 0.00 straight away. That formatting uses the current culture and rounds to two places, and neither has anything to do with what the merge should produce.

Two inputs show the cost. Under a culture with a decimal comma, a correct March total of 150 becomes "2024 March 150,00" and the assertion fails although the merge is right. A wrong total of 150.004 becomes "150.00" and passes. When the values are compared as decimals, 150 equals 150.00m under every culture and 150.004 does not. The February zero is equally safe, since decimal equality ignores trailing zeros.

I could pass the invariant culture to the formatting, but that would cure only the first problem and keep the rounding. Tuples would compare properly too, yet the expected values would then be bare positions. Two small private records give each field a name and bring value equality with them, so the expected rows read as data. They belong inside the test class, as nothing else needs them. Year and InvId are read as int, and Month and ItemCode stay text as they are today.

The headers keep their order check: March must still come before February. The invoice lines are still sorted first, so the comment above that assertion stays true. Records have no ordering of their own, so the sort has to name its keys, InvId and then ItemCode, which gives 1 A, 1 B, 2 A as the string sort does now. Every expected row remains, and the amounts are held to a stricter standard. The merge probably sums these figures exactly, since 100.50 and 49.50 make 150 with no remainder even in binary floating point.

@@ -50,12 +50,15 @@
         var headers = merged.Where(r => r["InvId"]!.Type == JTokenType.Null).ToList();
         // Headers come first in the merged list, so skipping them leaves only the invoice lines.
         var invoices = merged.Skip(headers.Count).ToList();
-        Assert.Equal(new[] { "2024 March 150.00", "2024 February 0.00" },
-            headers.Select(h => $"{h["Year"]} {h["Month"]} {h["TotalBillAmount"]!.ToObject<decimal>():0.00}"));
+        Assert.Equal(new[] { new HeaderTotal(2024, "March", 150.00m), new HeaderTotal(2024, "February", 0.00m) },
+            headers.Select(h => new HeaderTotal(
+                h["Year"]!.ToObject<int>(), h["Month"]!.ToString(), h["TotalBillAmount"]!.ToObject<decimal>())));
         // The lines are sorted before comparing, so this checks which lines are present, not their
         // order.
-        Assert.Equal(new[] { "1 A 100.50", "1 B 49.50", "2 A 3.00" },
-            invoices.Select(i => $"{i["InvId"]} {i["ItemCode"]} {i["INetAmount"]!.ToObject<decimal>():0.00}").OrderBy(s => s));
+        Assert.Equal(new[] { new InvoiceLine(1, "A", 100.50m), new InvoiceLine(1, "B", 49.50m), new InvoiceLine(2, "A", 3.00m) },
+            invoices.Select(i => new InvoiceLine(
+                    i["InvId"]!.ToObject<int>(), i["ItemCode"]!.ToString(), i["INetAmount"]!.ToObject<decimal>()))
+                .OrderBy(i => i.InvId).ThenBy(i => i.ItemCode));
     }
 
     /// <summary>
@@ -82,6 +85,16 @@
         Assert.Equal(HttpStatusCode.Unauthorized, (await factory.CreateClient().GetAsync("active-tokens")).StatusCode);
     }
 
+    /// <summary>
+    /// What the merge test checks of a header row, compared by value.
+    /// </summary>
+    private sealed record HeaderTotal(int Year, string Month, decimal TotalBillAmount);
+
+    /// <summary>
+    /// What the merge test checks of an invoice line, compared by value.
+    /// </summary>
+    private sealed record InvoiceLine(int InvId, string ItemCode, decimal INetAmount);
+
     private sealed class LogCapture : ILoggerProvider
     {
         /// <summary>
